The game host can drive the engine stand-in, but a script fed to it has no way to check what happens. The only way to see the outcome is `screen`, which prints the notes for someone to read. Timing is guesswork, because `wait` always sleeps the full time it is given.

I want two commands, `expect <seconds> <text>` and `absent <seconds> <text>`. Each keeps running frames until the text shows up or goes away, and fails once the time runs out. Each result should be printed. When any check has failed, the host should exit with a failing status so a scripted run can catch it on its own.

The host reads one command per line, and its comment says each runs at least one frame, though an unknown command or `frame 0` runs none. `click` and `type` feed input and then run two frames through `Input`. `wait` spins frames with a 20 ms sleep until `Time.realtimeSinceStartup` passes a deadline. `screen` runs a frame and prints every note in `Host.screen`. None of these commands judges anything. A script can push the game around and dump what is shown, but whether the bug report dialog really opened, or closed after a click, is left to whoever reads the output. The exit status is the same whether the game behaved or not, so nothing automated can act on the result.

Timing is the other weakness. Some effects of a click can take more than the two frames `Input` gives them, such as a report being sent or a dialog closing. A script then has to put in a `wait` long enough for the slowest case, and it sleeps that long every time. What I want is a bounded wait that stops as soon as the condition holds.

I will add two commands that share one helper. `expect` waits for a text to appear among the screen notes, and `absent` waits for it to disappear. The argument order follows `type`: the number comes first and the text last, split off with `line.Split(' ', 3)`, so the text may contain spaces. `click` takes the other approach, treating a trailing number as an optional choice of which button, and that is ambiguous. A check for "Level 2" would lose its "2". Putting the seconds first removes that ambiguity. The seconds are parsed with `CultureInfo.InvariantCulture`, as `wait` already does, so "0.5" means the same everywhere.

The helper works like the `wait` loop, with one difference: it checks the screen right after each `Host.Frame()` and returns as soon as the condition holds. It runs a frame before checking, even with zero seconds, which keeps the rule that every command runs at least one frame. If the deadline passes first, it counts a failure, prints "expect failed: <text>" or "absent failed: <text>", and then prints the current notes indented, so the log shows what was on screen. On success it prints "expect passed: <text>" or "absent passed: <text>", so a log reads as a sequence of checks. Matching is plain `Contains` on each note, because notes probably carry more than the bare label, for example a button's text together with its kind.

A failed check must not throw. If it did, `Execute` would catch the exception, print "expect: ..." and the script would go on, with nothing left behind but the message. So failures go into a public static counter. After stdin ends, `Main` prints "expectations failed: <n>" and sets `Environment.ExitCode` to 1. I use the exit code rather than changing `Main` to return int, because the entry point's signature stays as it is. Exceptions remain for malformed commands. A missing text, or a time that is negative or not a number, throws an `ArgumentException` carrying a usage line, and `Execute` prints it in the existing "command: message" form. The NaN check matters in particular. `float.Parse` accepts "NaN", which would make the deadline NaN, and the comparison against it would never end the loop. Requiring `seconds >= 0` rules out both NaN and negative values in one test.

Here is an example. Take the input "expect 2 Send" with a dialog whose notes include a "Send" button. Today this line produces "unknown command: expect" and runs no frame at all. With the change it runs one frame, finds the note, and prints "expect passed: Send". Now take "absent 0.5 Send" when the dialog never closes. The host runs frames for about half a second, prints "absent failed: Send" followed by the notes, and the failure count goes to 1. At end of input it prints "expectations failed: 1" and exits with status 1. "expect x Send" goes through `float.Parse`, which throws, so `Execute` prints "expect: " followed by the parse message. "expect 2" on its own prints "expect: usage: expect <seconds> <text>".

Variables declared in switch sections all share one scope. `type` already uses `parts` and `wait` uses `end`, so the new section uses `expectation` and `seconds`. The deadline variable lives inside the helper method, where it cannot clash.

The screen search gets its own small method that loops over `Host.screen` with foreach, the same way `screen` does. That way I don't assume more about that collection's type than the present code shows. The failure dump prints notes the same way, with two spaces of indent so they stand out from the verdict line.

I will update the header comment that lists the commands to include the two new ones. `report`, `overview`, `click`, `type`, `frame`, `wait` and `screen` keep their behaviour. Unknown commands still get the same message. The test code that calls `Execute` and destroys `GameHost.overview` is unaffected, since neither the field nor that method changes.

Tests should cover these cases. A text already on screen passes after a single frame. A text that never shows fails once the time runs out and raises the count by one. `absent` passes as soon as a dialog closes. A missing or negative time prints the usage message without counting a failure. `failures` is static, so tests that check it should reset it first, since it probably carries over between tests in the same run.

@@ -2,6 +2,9 @@
 // line from stdin and runs frames of the engine stand-in:
 //   report <scene> [attachment...]   overview   click <text> [n]   type <n> <text>
 //   frame [count]   wait <seconds>   screen
+//   expect <seconds> <text>   absent <seconds> <text>
+// expect runs frames until a screen note holds the text, absent until none does; either fails
+// when the seconds run out, and any failure makes the host exit with status 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,11 +15,19 @@
 {
     public static GameObject overview;
 
+    /// <summary>How many expect and absent commands have failed so far.</summary>
+    public static int failures;
+
     public static void Main()
     {
         string line;
         while ((line = Console.ReadLine()) != null)
             Execute(line);
+        if (failures > 0)
+        {
+            Console.WriteLine("expectations failed: " + failures);
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>Runs one command; each runs at least one frame.</summary>
@@ -83,6 +94,17 @@
             foreach (string note in Host.screen)
                 Console.WriteLine(note);
             break;
+        case "expect":
+        case "absent":
+            // The seconds come first so that the text may hold spaces, as with type.
+            string[] expectation = line.Split(' ', 3);
+            if (expectation.Length < 3 || expectation[2].Length == 0)
+                throw new ArgumentException("usage: " + words[0] + " <seconds> <text>");
+            float seconds = float.Parse(expectation[1], CultureInfo.InvariantCulture);
+            if (!(seconds >= 0))
+                throw new ArgumentException("usage: " + words[0] + " <seconds> <text>");
+            Expect(expectation[2], words[0] == "expect", seconds);
+            break;
         default:
             Console.WriteLine("unknown command: " + words[0]);
             break;
@@ -95,4 +117,39 @@
         Host.Frame();
         Host.Frame();
     }
+
+    /// <summary>
+    /// Runs frames until the text is on the screen (or, when present is false, gone from it),
+    /// giving up after the given seconds; a failure is counted and the screen printed.
+    /// </summary>
+    static void Expect(string text, bool present, float seconds)
+    {
+        string name = present ? "expect" : "absent";
+        float end = Time.realtimeSinceStartup + seconds;
+        while (true)
+        {
+            Host.Frame();
+            if (Shows(text) == present)
+            {
+                Console.WriteLine(name + " passed: " + text);
+                return;
+            }
+            if (Time.realtimeSinceStartup >= end)
+                break;
+            Thread.Sleep(20);
+        }
+        failures++;
+        Console.WriteLine(name + " failed: " + text);
+        foreach (string note in Host.screen)
+            Console.WriteLine("  " + note);
+    }
+
+    /// <summary>Whether any note on the screen holds the text.</summary>
+    static bool Shows(string text)
+    {
+        foreach (string note in Host.screen)
+            if (note.Contains(text))
+                return true;
+        return false;
+    }
 }
